The price batch types screen offers no way to pick up changes made elsewhere while it stays open: the user has to close it and open it again. Refreshing the list from code also pays no attention to which batch type was selected, so the user can lose their place in a grouped, sorted list. Pressing F5 in the grid should reload the batch types, also while a cell is active, and any refresh should put the focus back on the batch type that had it, provided that type still exists. Focusing a newly created type must keep working as today.

RefreshData asks ProductBatchTypeService for the batch types and assigns the result to the grid's DataSource. It reads nothing from the view beforehand and sets nothing on it afterwards. The constructor hooks up no keyboard handling of its own, so I see no direct way there for a user to ask for a reload. Reopening the screen is probably what people do today, and that starts them from the top again.

A reload key alone would be only half useful. Replacing the source gives the grid a new set of rows, and where the focus lands is then up to the grid. At best it keeps the same position, which is not the same as keeping the same batch type. A row's position depends on group, priority and name, so a type added or reprioritised by someone else shifts the rows below it. The focus therefore has to be remembered by id, and the natural place for that is RefreshData itself, so that every caller of this public method benefits as well as the new key.

The code that creates a type already solves the second half of the problem: it locates the row by ProductBatchTypeId starting at row 0 and moves the focus only when the handle is valid. I move that into a small FocusBatchType method and call it from both places. Copying the lookup into RefreshData would work too, but then two versions of the same rule could drift apart. The create path passes the same id to the same search, so a new type is focused exactly as before.

Take a focused type with id 7 at row handle 2, and suppose another workstation adds a type that sorts above it. Under the present lines RefreshData never looks at id 7, so a grid that holds its position would show handle 2, now a different type, as focused. Under the new lines the id 7 is read before the assignment, the search after it returns handle 3, and the focus moves there. If id 7 has been deleted meanwhile, the search returns InvalidRowHandle and the focus stays wherever the grid has put it.

The id must be read before DataSource is assigned, because afterwards the old row is gone. Group rows and an absent focus have negative handles, so I read the cell only when the handle is zero or more. The first load has nothing to remember, and reading the value with "as int?" means an empty cell becomes null instead of failing a cast. When a group header is focused I restore nothing, since a header has no batch type id to look for.

For the key, I attach one handler to two events. The view's KeyDown covers the grid in its normal state, but keys pressed inside an active cell editor arrive through the grid control's EditorKeyDown. A user who has just clicked in a cell may well be in that second state, so handling only the first would make F5 seem unreliable. The handler compares KeyData with F5, which leaves combinations such as Ctrl+F5 alone, and marks the key as handled. It hides any open editor before reloading, so no editor is left attached to a row about to be replaced.

I wire the events in the constructor after InitializeComponent, when the grid and its view exist. A toolbar button would be easier to discover, but it needs a new item in the designer layout, and the key gives the function without touching that. Reloading only reads from the service, so it opens no additional way to create or change a type.

A test should focus a type, change the data so that its position moves, call RefreshData and expect the same id to be focused. Further cases are a deleted type, a focused group header and a first load, none of which may throw. By hand I would check F5 both with and without an active cell, Ctrl+F5 doing nothing here, and a reload with collapsed groups, because how the grid reveals a focused row there still has to be confirmed.

@@ -4,7 +4,8 @@
  * warehouse licence blocks creation and editing, then the grid is filled from
  * ProductBatchTypeService. New and edited types are saved through the service first, then copied
  * into the bound DataTable or the focused row, so the grid shows them without a full reload.
- * Editing starts from a click on the hyperlink in the name column.
+ * Editing starts from a click on the hyperlink in the name column. F5 in the grid reloads the
+ * types, and every reload keeps the focus on the same type where it still exists.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         {
             Args = args;
             InitializeComponent();
+            // The view does not get the keys pressed in an active cell editor, so both are handled.
+            priceBatchTypesGridView.KeyDown += priceBatchTypesGrid_RefreshKeyDown;
+            priceBatchTypesGrid.EditorKeyDown += priceBatchTypesGrid_RefreshKeyDown;
         }
 
         private void PriceBatchTypes_Load(object sender, EventArgs e)
@@ -55,11 +59,39 @@
         {
             using (new CursorChanger())
             {
+                // The id has to be read before the source is replaced. Group rows and an absent
+                // focus have negative handles and leave nothing to restore.
+                int? focusedId = null;
+                if (priceBatchTypesGridView.FocusedRowHandle >= 0)
+                    focusedId = priceBatchTypesGridView.GetFocusedRowCellValue(colProductBatchTypeId) as int?;
+
                 var typesService = new ProductBatchTypeService();
                 // newButton_ItemClick casts this source to a DataTable and adds rows to it
                 // directly, so the service result has to stay a DataTable.
                 priceBatchTypesGrid.DataSource = typesService.GetProductBatchTypes(true);
+
+                if (focusedId.HasValue)
+                    FocusBatchType(focusedId.Value);
             }
+        }
+
+        private void FocusBatchType(int productBatchTypeId)
+        {
+            // With grouping and sorting, a row's position depends on its group, priority and name,
+            // so it is found by id from row 0; if it is not found, the focus is left alone.
+            var rh = priceBatchTypesGridView.LocateByValue(0, colProductBatchTypeId, productBatchTypeId);
+            if (rh != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                priceBatchTypesGridView.FocusedRowHandle = rh;
+        }
+
+        private void priceBatchTypesGrid_RefreshKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads.
+            if (e.KeyData != System.Windows.Forms.Keys.F5)
+                return;
+            e.Handled = true;
+            priceBatchTypesGridView.HideEditor();
+            RefreshData();
         }
 
         private void newButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -84,11 +116,7 @@
             dr["IsPromoted"] = newBatchType.IsPromoted;
             dr["IsDisabled"] = newBatchType.IsDisabled;
             theTable.Rows.Add(dr);
-            // With grouping and sorting, the new row's position depends on its group, priority and
-            // name, so it is found by id from row 0; if it is not found, focus stays where it was.
-            var rh = priceBatchTypesGridView.LocateByValue(0, colProductBatchTypeId, newBatchType.ProductBatchTypeId);
-            if (rh != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                priceBatchTypesGridView.FocusedRowHandle = rh;
+            FocusBatchType(newBatchType.ProductBatchTypeId);
         }
 
         private void riTypeName_OpenLink(object sender, OpenLinkEventArgs e)
